The test for the contract list and the imported actions promises that both screens show the period asked, but for the actions screen it proves nothing. Every stored action lies in June 2030, so a screen that ignored the dates would still pass. The test should fail if either screen ignores the period or keeps showing an earlier one after the user asks for another year.

The test stores two contracts, one for 2030 and one for 2031, but both of its packets have the same stay, 1 to 30 June 2030. They differ only in name and `SourceId`: "Own" has none and "Sent" has 9. The actions screen is then asked for 1 January to 31 December 2030 and must show a single row named "Sent". That checks the split between own and sent packets. It says nothing about the dates, although the test's name claims it does.

Suppose `HotelActionsList` dropped its date condition. With the present data it would still find only "Sent", because that is the only sent packet in the store, and `Single()` would be satisfied. The contract half is better off: without a date condition both contracts would come back and `Single()` would throw. Neither half asks for a second period on an open screen, though, so a list that stayed on its first result would go unnoticed in both.

The cause is the data, so that is where I start. I add a sent packet for June 2031 with `SourceId` 10, and an own packet for the same month so that the source condition is tested in that year as well. A screen that ignores the dates then holds "Sent" and "Sent 2031" on the first listing, and the existing `Single()` fails. I then change the dates to 2031 on the same open screen and press the list button again. A correct screen gives "Sent 2031"; one stuck on the first period gives "Sent" and fails the comparison. The contract screen gets the same second request and must give the stay start 1 May 2031, where a stale list would still give 1 May 2030.

I could open a new screen for the second year, but that would hide exactly the stale result I want to catch. Asking only for 2031 would lose the 2030 checks, so those stay as they are. I keep every stay wholly inside one calendar year. A stay that crosses the edge of the period would raise the question of whether overlap is enough, and this test is not the place to settle that. I also set the begin date before the end date, as the first request does, so for a moment the begin lies after the end. That should be harmless as long as the list is filled only on the button, which still has to be checked.

Three comments become false and need new wording: the one saying only the first contract falls within the period listed, the one speaking of a single packet without a `SourceId` and a single sent action, and the one saying the actions list shows only the packet with a `SourceId`, since there are now two of those. I am assuming the actions screen filters on the stay dates, which is probably so given the values the packets carry. If the new check fails, the screen itself is the thing to look at.

@@ -185,13 +185,16 @@
         {
             TestSession.Start();
             int hotel = Hotel("H1");
-            // Contracts in 2030 and 2031; only the first falls within the period listed.
+            // Contracts in 2030 and 2031; each falls within only one of the two years listed.
             BelteTixMain.rClient.UpdateContract(new Contract { HotelId = hotel, StayDateBegin = new DateTime(2030, 5, 1), StayDateEnd = new DateTime(2030, 10, 31) });
             BelteTixMain.rClient.UpdateContract(new Contract { HotelId = hotel, StayDateBegin = new DateTime(2031, 5, 1), StayDateEnd = new DateTime(2031, 10, 31) });
-            // The packet without a SourceId is the hotel's own; the one with SourceId 9 is the
-            // sent action.
+            // The packets without a SourceId are the hotel's own; the ones with a SourceId are the
+            // sent actions. Each year has one of either kind, so an actions list that ignores the
+            // period asked shows two rows.
             BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = hotel, PacketName = "Own", StayDateBegin = new DateTime(2030, 6, 1), StayDateEnd = new DateTime(2030, 6, 30) });
             BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = hotel, PacketName = "Sent", SourceId = 9, StayDateBegin = new DateTime(2030, 6, 1), StayDateEnd = new DateTime(2030, 6, 30) });
+            BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = hotel, PacketName = "Own 2031", StayDateBegin = new DateTime(2031, 6, 1), StayDateEnd = new DateTime(2031, 6, 30) });
+            BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = hotel, PacketName = "Sent 2031", SourceId = 10, StayDateBegin = new DateTime(2031, 6, 1), StayDateEnd = new DateTime(2031, 6, 30) });
             using (var list = new ContractsList())
             {
                 list.Show();
@@ -203,6 +206,14 @@
                 var row = Shown(list.gridControl1).Cast<ContractsList.Row>().Single();
                 Assert.Equal("H1 Hotel", row.Hotel);
                 Assert.Equal(new DateTime(2030, 5, 1), row.StayDateBegin);
+
+                // Asking the open screen for the next year replaces the row by the 2031 contract.
+                list.beginDateEdit.DateTime = new DateTime(2031, 1, 1);
+                list.endDateEdit.DateTime = new DateTime(2031, 12, 31);
+                list.listButton.PerformClick();
+                row = Shown(list.gridControl1).Cast<ContractsList.Row>().Single();
+                Assert.Equal("H1 Hotel", row.Hotel);
+                Assert.Equal(new DateTime(2031, 5, 1), row.StayDateBegin);
             }
             using (var list = new HotelActionsList())
             {
@@ -210,8 +221,14 @@
                 list.beginDateEdit.DateTime = new DateTime(2030, 1, 1);
                 list.endDateEdit.DateTime = new DateTime(2030, 12, 31);
                 list.listButton.PerformClick();
-                // The actions list shows only the packet with a SourceId.
+                // The actions list shows only the 2030 packet with a SourceId.
                 Assert.Equal("Sent", Shown(list.gridControl1).Cast<HotelActionsList.Row>().Single().PacketName);
+
+                // Asking the open screen for the next year shows only the sent action of 2031.
+                list.beginDateEdit.DateTime = new DateTime(2031, 1, 1);
+                list.endDateEdit.DateTime = new DateTime(2031, 12, 31);
+                list.listButton.PerformClick();
+                Assert.Equal("Sent 2031", Shown(list.gridControl1).Cast<HotelActionsList.Row>().Single().PacketName);
             }
         }
 
